A drill height or depth element in an option file's configuration may carry only one of its two attributes, for example an origin with no sign. Today the missing half is not treated as missing: leaving out the negative attribute silently switches that height or depth to negative, and leaving out the origin still overwrites the stored origin. Please let these elements, peck depth included, be partly specified, so that an omitted attribute leaves the corresponding setting as it was, just as an omitted element already does. Attributes that are present must keep loading exactly as now.

The drill reader works element by element. For the clear plane, first depth, hole top, total depth and second retract height it finds the child node, checks that the node is there, and then reads two attributes from it: origin, which goes through StaticObject.string_to_double, and negative, which is compared with the string "0". The peck depth element goes through the same steps but supplies only the sign. The node check is the only check; once a node exists, every attribute it might carry is read and assigned unconditionally.

That is at odds with the rule stated at the top of the file, where a missing child element leaves its fields holding whatever value they had before the call. An omission one level up is harmless, while an omission on the element itself is turned into a value. I want the same rule to apply one level further down for these elements, so that a file can state just the part it cares about.

The sign is where this really hurts. The nodes are found with a namespace manager as the second argument of SelectSingleNode, so they are probably System.Xml elements, and GetAttribute on such an element returns an empty string for an attribute that is not there. The flag is the negation of an equality test against "0". An empty string is not equal to "0", so the flag becomes true. Nothing in the result shows that the file never mentioned a sign.

Take a hole top element with origin="5" and no negative attribute, loaded into an object whose drill_hole_top_negative is false. Under the present lines the origin text "5" is converted and stored, then the empty string is compared with "0", the comparison is false, the negation is true, and drill_hole_top_negative ends up true. With the new lines the origin is converted and stored in the same way, the test for the negative attribute fails, and drill_hole_top_negative is still false.

The opposite case is a total depth element with negative="0" and no origin. At present the empty string is handed to StaticObject.string_to_double and whatever comes back replaces drill_total_depth_origin. What that conversion makes of empty text still has to be checked, but no answer it could give would reflect something the file says. With the new lines the conversion is not called at all, the origin keeps its earlier value, and the flag is set to false from the "0" that is really present.

The presence test needs to tell an absent attribute from an empty one. I could look at the string GetAttribute returns and skip the assignment when it is empty, which would avoid a second kind of call. But that would also change what negative="" does today: it is present, it does not equal "0", and so it sets the flag to true. The request is about omitted attributes, and those that are present have to load as they do now. HasAttribute asks exactly the right question, so I use that.

HasAttribute is a standard member of the System.Xml element class, next to GetAttribute, and takes the attribute name in the same form. I call it through LateBinding with the same Convert.ToObject step and the same engine as the surrounding calls, rather than casting the node to XmlElement. A cast would fix a static type in a file that resolves every node call at run time, and it would be the only place to do so. The result comes back as an object, so I pass it through Microsoft.JScript.Convert.ToBoolean to get a plain Boolean.

Since the same question is asked eleven times, five times for an origin and six times for a sign, it belongs in one small method, has_config_attribute, which takes the node and the name. I make it private because nothing outside the class needs it, and it returns a Boolean without touching any field. Repeating the late binding set-up at each site would add three more statements and another local per attribute to a method that already declares a long list of them.

I considered going further and folding the whole origin and sign pair into a shared reader that every element calls. It would shorten the method, but the targets are separate fields, so each call would need to pass the current values in and take two results out, and the clear, one-element-per-block layout would go. That is a restructuring with its own risks, and it is not needed to honour an omission. Wrapping each existing read in its own condition keeps the read itself identical, so it is easy to see that present attributes load as before.

The two conditions within an element have to be independent. If the sign test were nested inside the origin test, an element carrying only negative would be ignored altogether, which just moves the problem. With two separate conditions, all four combinations work: both present sets both fields, either one alone sets only its own field, and an element with neither changes nothing, which is the same outcome as leaving the element out.

Peck depth needs the same treatment even though it has no origin here. An empty peck depth element currently sets drill_peck_depth_negative to true, again because the empty string differs from "0". With the condition in place it leaves the flag alone. The existing remark that any value not equal to "0" gives true is still correct, because it speaks about a value, and now the comparison is only reached when there is one.

I limit this to the drill heights and depths. They are the settings where a missing attribute is converted into something that looks like a deliberate choice. The remark beside the clear plane origin says that the other readers store raw attribute values, so an omission there remains an empty value and does not become a definite true. The header comment therefore names the drill height and depth elements specifically, and does not promise anything wider, and the summary of load_config_drill_3008 gains the same rule.

For callers, the signature and the meaning of the return value do not change: the header already says a loader reports false only when the configuration element itself is absent, and a missing attribute is no reason to alter that. The load code assigns the outcome of load_config_drill(root) to its loaded variable, and that still works. The visible difference is confined to files with partial elements. One consequence is worth keeping in mind: when an object is loaded twice, a value from the first file survives an omission in the second, just as it already does for an omitted element.

A test should start from known field values that differ from what the old behaviour would produce, for example a false flag and a non-zero origin, and load an element with only an origin, one with only a sign, and one with neither, checking both fields every time. It should also pin the cases that must not move: negative="0" gives false, negative="1" gives true, and negative="" still gives true because the attribute is present. Peck depth deserves its own case with no attributes, and each of the five paired elements should be covered at least once, since every block names its own fields and a slip in one would not show in the others.

@@ -7,7 +7,8 @@
  * to resolve the pmp prefix. The gate methods load_config_acc and load_config_drill compare
  * file_version with a minimum and only then call their versioned readers. A loader reports false
  * only when the configuration element itself is absent, and a missing child element leaves its
- * fields holding whatever value they had before the call.
+ * fields holding whatever value they had before the call. The drill height and depth elements
+ * treat a missing origin or negative attribute in the same way.
  */
 using System;
 
@@ -199,8 +200,21 @@
         }
 
         /// <summary>
+        /// Tells whether a configuration node carries the named attribute. An attribute that is
+        /// present but empty counts as carried.
+        /// </summary>
+        private Boolean has_config_attribute(System.Object a_node, System.String a_name)
+        {
+            Microsoft.JScript.LateBinding hasAttribute;
+            hasAttribute = new Microsoft.JScript.LateBinding("HasAttribute");
+            hasAttribute.obj = Microsoft.JScript.Convert.ToObject(a_node, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+            return Microsoft.JScript.Convert.ToBoolean(hasAttribute.Call(new System.Object[]{a_name}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+        }
+
+        /// <summary>
         /// Reads the five drill height and depth elements and the peck-depth sign into the drill
-        /// fields. For version 3018 and later it also reads the multi-axis drilling element. It
+        /// fields. An origin or negative attribute that an element omits leaves its field unchanged.
+        /// For version 3018 and later it also reads the multi-axis drilling element. It
         /// returns whether the configuration element was found.
         /// </summary>
         public virtual Boolean load_config_drill_3008(System.Object a_model_root)
@@ -258,47 +272,67 @@
                 drillNode = selectClearPlane.Call(new System.Object[]{"./pmp:config-drill-clear-plane", OptfileObject.NamespaceManager}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Equality.JScriptEquals(drillNode, System.DBNull.Value))
                 {
-                    getClearPlaneOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getClearPlaneOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    // The origin attribute is converted to a number through
-                    // StaticObject.string_to_double, unlike the acc and kinematics readers, which
-                    // store raw attribute values.
-                    this.drill_clear_plane_origin = StaticObject.string_to_double(getClearPlaneOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-                    getClearPlaneNegative = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getClearPlaneNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    // This Equality object carries the NotEqual token, but the negation on the
-                    // next line is applied to what EvaluateEquality returns.
-                    clearPlaneZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
-                    // The flag is the negation of a loose JScript comparison between the negative
-                    // attribute and the string "0". For example, "1" gives true and "0" gives
-                    // false.
-                    this.drill_clear_plane_negative = !clearPlaneZero.EvaluateEquality(getClearPlaneNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    if (has_config_attribute(drillNode, "origin"))
+                    {
+                        getClearPlaneOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getClearPlaneOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        // The origin attribute is converted to a number through
+                        // StaticObject.string_to_double, unlike the acc and kinematics readers,
+                        // which store raw attribute values.
+                        this.drill_clear_plane_origin = StaticObject.string_to_double(getClearPlaneOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+                    }
+                    // Without this check a missing attribute would compare unequal to "0" and
+                    // set the flag to true.
+                    if (has_config_attribute(drillNode, "negative"))
+                    {
+                        getClearPlaneNegative = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getClearPlaneNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        // This Equality object carries the NotEqual token, but the negation below
+                        // is applied to what EvaluateEquality returns.
+                        clearPlaneZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
+                        // The flag is the negation of a loose JScript comparison between the
+                        // negative attribute and the string "0". For example, "1" gives true and
+                        // "0" gives false.
+                        this.drill_clear_plane_negative = !clearPlaneZero.EvaluateEquality(getClearPlaneNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    }
                 }
                 selectFirstDepth = new Microsoft.JScript.LateBinding("SelectSingleNode");
                 selectFirstDepth.obj = Microsoft.JScript.Convert.ToObject(configNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 drillNode = selectFirstDepth.Call(new System.Object[]{"./pmp:config-drill-first-depth", OptfileObject.NamespaceManager}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Equality.JScriptEquals(drillNode, System.DBNull.Value))
                 {
-                    getFirstDepthOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getFirstDepthOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    this.drill_first_depth_origin = StaticObject.string_to_double(getFirstDepthOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-                    getFirstDepthNegative = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getFirstDepthNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    firstDepthZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
-                    this.drill_first_depth_negative = !firstDepthZero.EvaluateEquality(getFirstDepthNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    if (has_config_attribute(drillNode, "origin"))
+                    {
+                        getFirstDepthOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getFirstDepthOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        this.drill_first_depth_origin = StaticObject.string_to_double(getFirstDepthOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+                    }
+                    if (has_config_attribute(drillNode, "negative"))
+                    {
+                        getFirstDepthNegative = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getFirstDepthNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        firstDepthZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
+                        this.drill_first_depth_negative = !firstDepthZero.EvaluateEquality(getFirstDepthNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    }
                 }
                 selectHoleTop = new Microsoft.JScript.LateBinding("SelectSingleNode");
                 selectHoleTop.obj = Microsoft.JScript.Convert.ToObject(configNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 drillNode = selectHoleTop.Call(new System.Object[]{"./pmp:config-drill-hole-top", OptfileObject.NamespaceManager}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Equality.JScriptEquals(drillNode, System.DBNull.Value))
                 {
-                    getHoleTopOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getHoleTopOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    this.drill_hole_top_origin = StaticObject.string_to_double(getHoleTopOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-                    getHoleTopNegative = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getHoleTopNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    holeTopZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
-                    this.drill_hole_top_negative = !holeTopZero.EvaluateEquality(getHoleTopNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    if (has_config_attribute(drillNode, "origin"))
+                    {
+                        getHoleTopOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getHoleTopOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        this.drill_hole_top_origin = StaticObject.string_to_double(getHoleTopOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+                    }
+                    if (has_config_attribute(drillNode, "negative"))
+                    {
+                        getHoleTopNegative = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getHoleTopNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        holeTopZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
+                        this.drill_hole_top_negative = !holeTopZero.EvaluateEquality(getHoleTopNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    }
                 }
                 // The peck-depth element supplies only a negative flag, so no peck-depth origin is
                 // read or changed here.
@@ -307,12 +341,15 @@
                 drillNode = selectPeckDepth.Call(new System.Object[]{"./pmp:config-drill-peck-depth", OptfileObject.NamespaceManager}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Equality.JScriptEquals(drillNode, System.DBNull.Value))
                 {
-                    getPeckDepthNegative = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getPeckDepthNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    peckDepthZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
-                    // Same "0" comparison as the other drill elements: any value that does not
-                    // equal "0" sets drill_peck_depth_negative to true.
-                    this.drill_peck_depth_negative = !peckDepthZero.EvaluateEquality(getPeckDepthNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    if (has_config_attribute(drillNode, "negative"))
+                    {
+                        getPeckDepthNegative = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getPeckDepthNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        peckDepthZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
+                        // Same "0" comparison as the other drill elements: any value that does not
+                        // equal "0" sets drill_peck_depth_negative to true.
+                        this.drill_peck_depth_negative = !peckDepthZero.EvaluateEquality(getPeckDepthNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    }
                 }
                 // drillNode is reused for every child lookup, so each block reads only the node
                 // found just above it.
@@ -321,13 +358,19 @@
                 drillNode = selectTotalDepth.Call(new System.Object[]{"./pmp:config-drill-total-depth", OptfileObject.NamespaceManager}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Equality.JScriptEquals(drillNode, System.DBNull.Value))
                 {
-                    getTotalDepthOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getTotalDepthOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    this.drill_total_depth_origin = StaticObject.string_to_double(getTotalDepthOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-                    getTotalDepthNegative = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getTotalDepthNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    totalDepthZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
-                    this.drill_total_depth_negative = !totalDepthZero.EvaluateEquality(getTotalDepthNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    if (has_config_attribute(drillNode, "origin"))
+                    {
+                        getTotalDepthOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getTotalDepthOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        this.drill_total_depth_origin = StaticObject.string_to_double(getTotalDepthOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+                    }
+                    if (has_config_attribute(drillNode, "negative"))
+                    {
+                        getTotalDepthNegative = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getTotalDepthNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        totalDepthZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
+                        this.drill_total_depth_negative = !totalDepthZero.EvaluateEquality(getTotalDepthNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    }
                 }
                 selectRetractHeight = new Microsoft.JScript.LateBinding("SelectSingleNode");
                 selectRetractHeight.obj = Microsoft.JScript.Convert.ToObject(configNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
@@ -336,13 +379,19 @@
                 drillNode = selectRetractHeight.Call(new System.Object[]{"./pmp:config-drill-retract-2nd-height", OptfileObject.NamespaceManager}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Equality.JScriptEquals(drillNode, System.DBNull.Value))
                 {
-                    getRetractHeightOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getRetractHeightOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    this.drill_retract_2nd_height_origin = StaticObject.string_to_double(getRetractHeightOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
-                    getRetractHeightNegative = new Microsoft.JScript.LateBinding("GetAttribute");
-                    getRetractHeightNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    retractHeightZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
-                    this.drill_retract_2nd_height_negative = !retractHeightZero.EvaluateEquality(getRetractHeightNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    if (has_config_attribute(drillNode, "origin"))
+                    {
+                        getRetractHeightOrigin = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getRetractHeightOrigin.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        this.drill_retract_2nd_height_origin = StaticObject.string_to_double(getRetractHeightOrigin.Call(new System.Object[]{"origin"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()));
+                    }
+                    if (has_config_attribute(drillNode, "negative"))
+                    {
+                        getRetractHeightNegative = new Microsoft.JScript.LateBinding("GetAttribute");
+                        getRetractHeightNegative.obj = Microsoft.JScript.Convert.ToObject(drillNode, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                        retractHeightZero = new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.NotEqual);
+                        this.drill_retract_2nd_height_negative = !retractHeightZero.EvaluateEquality(getRetractHeightNegative.Call(new System.Object[]{"negative"}, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), "0");
+                    }
                 }
                 // This check sits inside the found block, so the multi-axis element is read only
                 // when the configuration element exists and the file is version 3018 or later.
